The guild boss selection view can show details of the wrong boss. When the boss config is missing, the stars, egg name, egg image and description stay as the previous boss left them. An egg value outside 1 to 5 keeps the old name and image, and missing phase settings keep the old reroll costs. A player may then decide on a reroll from stale information. Anything the view cannot determine should appear blank, and everything should return once valid data arrives. Known bosses must look as they do now, and the random music difficulty may keep its last value.

The view fills its boss section from GuildBossLogic.Instance.BossConf, and the present comment above the null check states the weakness openly: without a config, the stars, egg name, egg image, description and music difficulty keep whatever they showed before. That is safe in the sense that nothing throws, but it is wrong on screen. The player sees a complete, confident description of a boss, and nothing hints that it belongs to an earlier one.

This matters because the view is reused rather than rebuilt. GBossBox holds one GBossSelectView in m_SelectView and calls ShowView on it both with an open-UI response and with a BossInfo. Every text and image therefore carries over from one call to the next unless ShowView overwrites it. On a very first showing, what remains is whatever the prefab was saved with, which is probably placeholder content and no better.

There is a second, narrower way to the same symptom. The switch over conf.Egg handles 1 to 5 and has no default case. With any other value, neither m_EggName nor m_EggImg is touched, and SetNativeSize then runs on the old sprite. This one is worse to look at, because the stars and the description do follow the new config while the name and picture belong to another boss, so the view contradicts itself.

The reroll costs have the same shape. SetChangeCost is the only thing that writes the two cost texts from the phase config, and it runs only when selectPhaseConf exists. If that config is missing, the previous amounts remain, and a price is the last thing I want to show from memory. So I treat this as one defect in three spots: a value that cannot be determined has to be blanked instead of being skipped.

Take a concrete run. The first call has a config with Star 3 and Egg 2, so with five star objects three are lit, the name comes from GuildBoss_WaterBoss and the image is sprite 1. The second call finds no BossConf. Under the present lines all of that stays on screen. Under the new lines ClearBossConf switches off every star object, empties the name and the description, and hides the egg image.

Now let the second call have a config with Star 4 and Egg 7. Today four stars light up and the description is filled with 4, yet the name and sprite are still the water boss. With the new default case, ShowEgg hands over to ClearEgg and returns, so four stars and the matching description stand beside an empty name and no picture. That is incomplete, but nothing on it is false. If a third call brings Egg 1, the name and sprite 0 appear normally.

That third call is the edge case most easily missed. Setting m_EggImg.sprite to null is not enough to blank the picture, because a Unity Image without a sprite still draws a plain rectangle in its colour. ClearEgg therefore also sets enabled to false. The consequence is that ShowEgg must set enabled back to true whenever it has a sprite, or one unknown egg would hide every later one. The two assignments have to stay paired, which is why I note it in a comment there.

I move the egg switch into ShowEgg because the clearing is needed from two directions: an unknown value inside the switch, and no config at all. With the switch choosing only a name key and a sprite, the assignments to the text and image happen once at the end, where the enabled flag and SetNativeSize belong as well. Keeping the switch inline would mean turning the image on ahead of it or repeating that line in all five cases, and either is easy to break when a sixth egg is introduced.

ShowEgg takes the whole GuildBossBossRewardConf rather than the bare egg number. The switch on conf.Egg then works on exactly the same type as today, and I do not have to assume that the field is an int. Passing the config also keeps the call in ShowView short, since the star loop and the description beside it read from the same object.

An alternative would be to refuse to show the view when the config is missing. I prefer not to, because ShowView ends in gameObject.SetActive(true) and the box presumably relies on the view appearing after the call. The countdown does not depend on the boss config either, so it remains useful. Blanking the unknown parts keeps the view available without making it claim something it does not know. It also avoids new tips keys, which would need text content that this class does not own.

The music difficulty is the one value I leave alone. SetMusicDifficulty receives conf.Star, and without a config there is no honest star rating to give it. Passing 0 might look like a reset, but whether the panel accepts 0 still has to be checked, and a bad difficulty could do more harm than an old one. The comment above the null check says that this value stays, so the exception is deliberate and easy to find.

For the costs I use a separate ClearChangeCost instead of calling SetChangeCost with zeros. Zero would run through the GuildBoss_ModifyConsumption template and read as a free reroll, which is a stronger false claim than an old price. An empty text simply says that no price is known. Clearing the texts does not disable the reroll buttons; that would be a different decision about what players may do, and I keep it out of this fix.

For known data nothing a player sees should differ. Eggs 1 to 5 keep their keys and sprite indexes, the image still gets its native size after the sprite is assigned, and the star loop, description and music call remain as they are. The signatures GBossBox relies on, ShowView with either argument, RegisterParent and HideView, do not move. The helpers are private. The class header also gains a sentence about blanking, since that is now part of what the view promises.

A test should reuse one view instance, because a fresh one cannot expose leftovers. It should show a valid boss, then show again without a BossConf, and check that no star is active, both boss texts are empty and the egg image is disabled. A second sequence should go from Egg 2 to Egg 7 to Egg 1, checking that the image disappears and then comes back with sprite 0. A third should drop the phase config after a valid showing and expect both cost texts to be empty.

@@ -6,6 +6,8 @@
  * the view is shown or becomes active, since both ShowView and Update use m_Parent. The reroll
  * buttons send a GuildBossSelectBossReq and start a network wait keyed to the select-boss
  * response. The close button hides both this view and the parent.
+ * The view is reused between bosses. Egg, star, description and cost fields that the configs
+ * cannot fill are therefore blanked, so that they never show values of an earlier boss.
  */
 using Protocols;
 using StaticData;
@@ -66,8 +68,8 @@
         m_CountDownText.text = SystemTips.GetTipsContent("GuildBoss_DefendersTurnOnCountdown") + m_Parent.GetLeftTime(GuildBossLogic.Instance.GuildBossPhaseNtf.SelectEndTime);
 
         GuildBossBossRewardConf conf = GuildBossLogic.Instance.BossConf;
-        // Without a BossConf, the stars, egg name, egg image, description and music difficulty
-        // keep whatever they showed before.
+        // Without a BossConf, the stars, egg name, egg image and description are blanked. Only the
+        // music difficulty keeps its last value, since there is no star rating to derive it from.
         if (conf != null)
         {
             for (int i = 0; i < m_EggStar.Length; ++i)
@@ -77,38 +79,16 @@
                 m_EggStar[i].SetActive(i < conf.Star);
             }
 
-            // Egg values 1 to 5 map to sprites 0 to 4. Any other value leaves the name and sprite
-            // unchanged.
-            switch (conf.Egg)
-            {
-                case 1:
-                    m_EggName.text = SystemTips.GetTipsContent("GuildBoss_FireBoss");
-                    m_EggImg.sprite = m_EggSprites[0];
-                    break;
-                case 2:
-                    m_EggName.text = SystemTips.GetTipsContent("GuildBoss_WaterBoss");
-                    m_EggImg.sprite = m_EggSprites[1];
-                    break;
-                case 3:
-                    m_EggName.text = SystemTips.GetTipsContent("GuildBoss_GoldBoss");
-                    m_EggImg.sprite = m_EggSprites[2];
-                    break;
-                case 4:
-                    m_EggName.text = SystemTips.GetTipsContent("GuildBoss_WoodBoss");
-                    m_EggImg.sprite = m_EggSprites[3];
-                    break;
-                case 5:
-                    m_EggName.text = SystemTips.GetTipsContent("GuildBoss_SoilBoss");
-                    m_EggImg.sprite = m_EggSprites[4];
-                    break;
-            }
-
-            m_EggImg.SetNativeSize();
+            ShowEgg(conf);
 
             m_BossDescText.text = SystemTips.GetTipsContent("GuildBoss_CongratulationsGettingBoss", new string[] { conf.Star.ToString() });
             // The random music panel's difficulty follows the boss star rating.
             m_RandomMusic.SetMusicDifficulty(conf.Star);
         }
+        else
+        {
+            ClearBossConf();
+        }
 
         // The tips key is "DanceMode_" followed by the string form of bossInfo.Mod.
         m_DanceModeText.text = SystemTips.GetTipsContent("DanceMode_" + bossInfo.Mod);
@@ -126,6 +106,10 @@
             // SetChangeCost does not read them.
             SetChangeCost(0, selectPhaseConf.SelectBossCostGuildResNum, 0, selectPhaseConf.SelectModCostGuildResNum);
         }
+        else
+        {
+            ClearChangeCost();
+        }
 
         gameObject.SetActive(true);
     }
@@ -138,6 +122,71 @@
         {
             m_Parent.HideView();
         }        
+    }
+
+    private void ShowEgg(GuildBossBossRewardConf conf)
+    {
+        string nameKey;
+        Sprite sprite;
+        // Egg values 1 to 5 map to sprites 0 to 4. Any other value blanks the name and image.
+        switch (conf.Egg)
+        {
+            case 1:
+                nameKey = "GuildBoss_FireBoss";
+                sprite = m_EggSprites[0];
+                break;
+            case 2:
+                nameKey = "GuildBoss_WaterBoss";
+                sprite = m_EggSprites[1];
+                break;
+            case 3:
+                nameKey = "GuildBoss_GoldBoss";
+                sprite = m_EggSprites[2];
+                break;
+            case 4:
+                nameKey = "GuildBoss_WoodBoss";
+                sprite = m_EggSprites[3];
+                break;
+            case 5:
+                nameKey = "GuildBoss_SoilBoss";
+                sprite = m_EggSprites[4];
+                break;
+            default:
+                ClearEgg();
+                return;
+        }
+
+        m_EggName.text = SystemTips.GetTipsContent(nameKey);
+        m_EggImg.sprite = sprite;
+        // ClearEgg may have switched the image off for an earlier boss.
+        m_EggImg.enabled = true;
+        m_EggImg.SetNativeSize();
+    }
+
+    private void ClearEgg()
+    {
+        m_EggName.text = string.Empty;
+        m_EggImg.sprite = null;
+        // An Image without a sprite still draws a plain rectangle, so it is switched off as well.
+        m_EggImg.enabled = false;
+    }
+
+    private void ClearBossConf()
+    {
+        for (int i = 0; i < m_EggStar.Length; ++i)
+        {
+            m_EggStar[i].SetActive(false);
+        }
+
+        ClearEgg();
+        m_BossDescText.text = string.Empty;
+    }
+
+    private void ClearChangeCost()
+    {
+        // Left empty rather than filled with 0, which would read as a free reroll.
+        m_ChangeEggCostText.text = string.Empty;
+        m_ChangeModCostText.text = string.Empty;
     }
 
     private void SetChangeCost(int changeEggCostItemId, int changeEggCostItemNum, int changeModCostItemId, int changeModCostItemNum)
